When a physics object ends up in the wrong state on one client, InteractableBody gives nothing to go on. Skipped enable and disable requests, repeated network calls, a missing Rigidbody at start-up and an enable that is overtaken by a later disable all pass in silence.

We want to follow one object's enable and disable steps in the console when we ask for it, with that tracing off by default. States that are clearly wrong should always raise a warning that points at the object. Physics behaviour, events and network calls must stay exactly as they are.

The body's state is driven by a buffered RPC, and almost every branch on that path is silent. `Enable` and `Disable` send only when `UsePhysics` is set, and otherwise return without a trace. `RPC_Enable` drops a call whose value matches `IsEnabled`, again without a word. `EnableRoutine` may wait for an old Rigidbody to go away, and nothing shows that it is waiting or for how long. Anyone asking why an object floats on one headset and falls on another has to attach a debugger to the right client at the right moment.

The sequence that worries me most is a late joiner replaying the buffer. Suppose disable, enable and disable arrive within one frame on a body that starts enabled. The first destroys the Rigidbody, but the destroy is deferred, so `_body` still reads non-null. The enable starts the routine, which yields. The second disable sets `IsEnabled` to false. On a later frame the routine finds `_body` gone, adds a new Rigidbody and raises `OnChangeState` with true. The object now has a live body while `IsEnabled` is false, and the present lines say nothing about it.

A longer replay gives a second odd case. With disable, enable, disable, enable in one frame, two routines wait on the same dying body. The first to resume adds a new one, and the second then sees a non-null `_body` that nobody is destroying. It keeps yielding until some later disable, at which point it adds a body nobody asked for. That loop has no limit and no message.

I separate two kinds of output. Ordinary steps go through `LogState`, which writes only when `_logStateChanges` is ticked on that object, because a scene can hold many interactables and a trace from all of them would be noise. Contradictory states use `Debug.LogWarning` unconditionally, since whoever hits one will rarely have ticked the box beforehand. Both pass `this` as context, so clicking the console entry selects the object. The trace also carries `Time.frameCount`, because whether two calls share a frame is exactly what decides the cases above.

A request skipped because `UsePhysics` is off is traced, not warned about. InteractableObject requires this component and sets velocities and `isKinematic` through it, and it probably calls enable and disable without checking the flag first. Skipping is the designed result there, so a warning would blame correct callers. The trace is written before the RPC goes out, because the local client probably runs the call at once, and the log should show the request ahead of its effect.

The check for a body added while disabled needs care. When `_body` is already null, `EnableRoutine` runs straight through inside `StartCoroutine`, before `RPC_Enable` reaches `IsEnabled = enable`. At that moment `IsEnabled` is still false in a perfectly healthy enable, so testing the flag alone would warn every time. I therefore count the waited frames and test the flag only when that count is above zero, when the assignment has long since happened. For a plain disable followed much later by an enable, the count is 0 and no warning appears. For the three-call replay the count is at least 1, `IsEnabled` is false, and the warning fires.

For the endless wait I warn once, when the count equals `BodyWaitWarningFrames`, which is 10. A deferred destroy should be over by about the next frame, so 10 leaves a comfortable margin without hiding the problem for long. Using equality and not a greater-than test keeps a stuck routine from filling the console every frame. The loop itself keeps waiting as before.

`Awake` gets a warning as well. With `UsePhysics` on and no Rigidbody, it returns before reading `_mass`, so for an untouched object the cached mass is 0, and that value goes onto whatever body is added later. `IsEnabled` is already true by then, so the first `Enable` does nothing either. Today this setup mistake produces no message; with the new lines it names the object, the cached mass and the need for a disable first. With `UsePhysics` off a missing body is legitimate, so it stays quiet.

It is tempting to repair the overtaken enable here, for example by checking `IsEnabled` before adding the body. I leave that alone. It would change when bodies appear and when `OnChangeState` fires, which listeners may rely on, and it deserves its own decision once the warnings show how often it happens. The RPC name and its single bool argument stay put too, so clients running different builds still understand each other.

A play mode test should pin down a few things: a normal disable and a later enable give no warning, the same-frame disable, enable, disable gives exactly one, and the four-call sequence warns once after the tenth waited frame. It should also confirm that `OnChangeState` fires with the same values in the same order whether tracing is on or off.

@@ -17,6 +17,16 @@
 		public bool UsePhysics = true;
 
 		/// <summary>
+		/// Writes every enable and disable step of this object to the console.
+		/// </summary>
+		[SerializeField]
+		private bool _logStateChanges = false;
+
+		// A destroyed Rigidbody should be gone by about the next frame. Waiting this long means
+		// that nothing is destroying it.
+		private const int BodyWaitWarningFrames = 10;
+
+		/// <summary>
 		/// Null while physics is disabled. It is destroyed and re-added, so no reference to it may
 		/// be kept.
 		/// </summary>
@@ -136,6 +146,13 @@
 
 			if ( _body == null )
 			{
+				if ( UsePhysics )
+				{
+					// Nothing was read into the cache, yet it is what a body added later receives.
+					Debug.LogWarning( $"[InteractableBody] '{name}' uses physics but has no Rigidbody on Awake. " +
+						$"Its cached mass is {_mass}, and Enable does nothing until Disable has run.", this );
+				}
+
 				return;
 			}
 
@@ -156,6 +173,8 @@
 		/// </summary>
 		public void Enable()
 		{
+			LogState( UsePhysics ? "Sending enable to all clients" : "Enable skipped, UsePhysics is off" );
+
 			// AllBuffered so late joiners replay the sequence. Every call adds to the buffer.
 			if ( UsePhysics )
 				RPC( "RPC_Enable", RpcTarget.AllBuffered, true );
@@ -166,6 +185,8 @@
 		/// </summary>
 		public void Disable()
 		{
+			LogState( UsePhysics ? "Sending disable to all clients" : "Disable skipped, UsePhysics is off" );
+
 			if ( UsePhysics )
 				RPC( "RPC_Enable", RpcTarget.AllBuffered, false );
 		}
@@ -177,15 +198,24 @@
 			// though the new body is added later.
 			if ( enable && !IsEnabled )
 			{
+				LogState( "Enable received" );
 				StartCoroutine( EnableRoutine() );
 			}
 			else if ( !enable && IsEnabled )
 			{
+				LogState( _body != null
+					? "Disable received, destroying the Rigidbody"
+					: "Disable received, but there is no Rigidbody to destroy" );
+
 				// Destroy is deferred to the end of the frame, so _body still reads non-null until
 				// then.
 				Destroy( _body );
 				OnChangeState?.Invoke( false );
 			}
+			else
+			{
+				LogState( enable ? "Repeated enable ignored" : "Repeated disable ignored" );
+			}
 
 			IsEnabled = enable;
 		}
@@ -193,10 +223,21 @@
 		// Invoked by RPC when layer physics has to be enabled on all clients.
 		private IEnumerator EnableRoutine()
 		{
+			int waitedFrames = 0;
+
 			// Wait because if we destroyed the Rigidbody, the destroy won't happen until
 			// after the frame.  So we have to delay adding more rigidbodies.
 			while ( _body != null )
 			{
+				// Equality keeps a stuck routine from warning on every frame.
+				if ( waitedFrames == BodyWaitWarningFrames )
+				{
+					Debug.LogWarning( $"[InteractableBody] '{name}' is still waiting to enable after {waitedFrames} frames, " +
+						"because a Rigidbody that is not being destroyed is attached.", this );
+				}
+
+				waitedFrames++;
+
 				// A Rigidbody cannot be added while the destroyed one is still attached, so this
 				// waits until Unity nulls the reference.
 				yield return null;
@@ -207,7 +248,25 @@
 			_body.drag = _drag;
 			_body.isKinematic = _isKinematic;
 
+			// Without a wait this still runs inside RPC_Enable, before IsEnabled is updated, so the
+			// flag only means something after at least one frame.
+			if ( waitedFrames > 0 && !IsEnabled )
+			{
+				Debug.LogWarning( $"[InteractableBody] '{name}' was disabled while an enable was pending. " +
+					"It now has a Rigidbody although IsEnabled is false.", this );
+			}
+
+			LogState( $"Rigidbody added, frames waited: {waitedFrames}" );
 			OnChangeState?.Invoke( true );
+		}
+
+		// Traces ordinary steps, only when asked for on this object. Warnings do not go through here.
+		private void LogState(string message)
+		{
+			if ( _logStateChanges )
+			{
+				Debug.Log( $"[InteractableBody] '{name}' (frame {Time.frameCount}): {message}", this );
+			}
 		}
 
 		protected override void Reset()
